AnimateElement repeats the same four steps for position, rotation and size: put the range ends in the shared tween table, name the update method, start the tween. The table is also seeded with dummy from, to and onupdate entries that are always overwritten before a tween uses them. Anyone adding or altering an animated property has to copy the sequence and keep it in step with the others by hand. Please get rid of the repetition and the dummy entries. Which tweens start, in what order and with what values must stay exactly as now.

AnimateElement builds one Hashtable for a request and then reuses it for up to three tweens. Each of the position, rotation and size blocks writes ht["from"], ht["to"] and ht["onupdate"] and then calls iTween.ValueTo(element, ht). Only the range and the name of the receiving method differ between the blocks. The rest is copied text, and a slip in one copy, such as a forgotten "onupdate", would send one property's values to another property's method without any compile error.

The initial iTween.Hash call adds to the confusion. It lists "from" and "to" as null and "onupdate" as string.Empty, which reads as if those were meaningful defaults. They are not: every path that reaches ValueTo has just assigned all three, and when no range differs the table is never handed to iTween at all. The Hashtable indexer adds a key that is absent, so the entries are not needed to make the later assignments work either.

I want one private method, startTween, that takes the element, the table, the update method name and the two ends, fills in the three keys and calls ValueTo. Each property then keeps its HasDiff condition and a single call that states what is particular to it. The table passed to iTween.Hash shrinks to what every property tween has in common, and its comment has to say so, since the blocks no longer do the overwriting themselves.

The ends come in two types: Vector3 for position and size, float for rotation. I considered a generic method, or a common range type that could also own the HasDiff check, but the public Vector3Range and FloatRange structs are filled in by the element animation controller on the player side, so I leave them alone. Typing both parameters as object is enough. Storing a Vector3 or float in a Hashtable boxes it already, so boxing at the call instead changes neither the runtime type nor the value that iTween finds under the key.

Building a fresh table for every property would remove the sharing altogether, but it would mean either repeating the common entries or cloning them, for no gain visible here. The present code already passes the same table to successive ValueTo calls, so it already relies on iTween not being disturbed when the keys are rewritten afterwards. I keep that reliance as it is; iTween probably takes its own copy of the arguments, and nothing in this change makes the question more pressing.

Take a request with position going from (0,0,0) to (10,0,0), rotation from 0 to 90, and size equal at both ends. Today the position block stores those two vectors with "TweenPosition" and starts a tween, the rotation block overwrites them with 0f, 90f and "TweenRotation" and starts a second, and the size block is skipped. With startTween the same two ValueTo calls happen in the same order with the same three values each. The only difference is that before the first call the table lacks the three keys rather than holding null, null and an empty string.

The other case worth walking through is a request where all three ranges are equal, for example every property left at its default. Now, no ValueTo call is made and the tween name is still returned; afterwards startTween is never entered and the same name comes back. The HasDiff checks stay in AnimateElement for this reason, so the decision to animate remains where the request is read.

One risk comes with the object parameters: swapping from and to would compile silently. I keep them last and in the same order as the struct fields, so each call reads naturally. A test should animate each property alone and check that only its own method on the element receives values, starting at From and finishing at To. A further case with all three changing should confirm that each method gets its own range, and one with equal ends should confirm that nothing moves.

@@ -99,8 +99,8 @@
             string tweenName = nextTweenName();
             actionsMap.Add(tweenName, new ActionPair(onStart, onEnd));
 
-            // The table is built once. Each property block below overwrites from, to and onupdate
-            // before its ValueTo call, while the name and the callback targets stay the same.
+            // The table is built once and holds what all property tweens of this request share.
+            // startTween sets from, to and onupdate for each property before its ValueTo call.
             Hashtable ht = iTween.Hash(
                 "name", tweenName,
                 "time", data.Duration,
@@ -111,18 +111,12 @@
                 "onupdatetarget", element,
                 "oncomplete", "animationEnded",
                 "oncompletetarget", gameObject,
-                "oncompleteparams", tweenName,
-                "from", null,
-                "to", null,
-                "onupdate", string.Empty
+                "oncompleteparams", tweenName
             );
 
             if (data.Position.HasDiff)
             {
-                ht["from"] = data.Position.From;
-                ht["to"] = data.Position.To;
-                ht["onupdate"] = "TweenPosition";
-                iTween.ValueTo(element, ht);
+                startTween(element, ht, "TweenPosition", data.Position.From, data.Position.To);
             }
 
             // When several properties change, each tween fires its own start and complete events
@@ -130,18 +124,12 @@
             // completes.
             if (data.Rotation.HasDiff)
             {
-                ht["from"] = data.Rotation.From;
-                ht["to"] = data.Rotation.To;
-                ht["onupdate"] = "TweenRotation";
-                iTween.ValueTo(element, ht);
+                startTween(element, ht, "TweenRotation", data.Rotation.From, data.Rotation.To);
             }
 
             if (data.Size.HasDiff)
             {
-                ht["from"] = data.Size.From;
-                ht["to"] = data.Size.To;
-                ht["onupdate"] = "TweenSize";
-                iTween.ValueTo(element, ht);
+                startTween(element, ht, "TweenSize", data.Size.From, data.Size.To);
             }
 
             return tweenName;
@@ -199,5 +187,18 @@
             return string.Format("tween-{0}", ++tweenCounter);
         }
 
+        /// <summary>
+        /// Starts one property tween from the shared table. The ends are passed as object because
+        /// position and size use Vector3 while rotation uses float; both must have the same type.
+        /// onUpdate names the method on element that receives the values.
+        /// </summary>
+        private void startTween(GameObject element, Hashtable ht, string onUpdate, object from, object to)
+        {
+            ht["from"] = from;
+            ht["to"] = to;
+            ht["onupdate"] = onUpdate;
+            iTween.ValueTo(element, ht);
+        }
+
     }
 }
